When an existing company is opened for editing, its stored phone and fax are not always carried into the form. A number without an extension loses everything after the dash, one without a dash makes the page fail, and one in another format is left blank without a word, so saving can wipe out a good fax. Stored numbers should fill the boxes whenever they can be split. Otherwise the old text should be shown with a request to re-enter it, as for old addresses. A partly filled fax should be refused like a partly filled phone. The saved format must not change.

I start with how modData reads contact_Te. It only looks at a value that begins with "(", splits it on '-', takes the area code and the first half of the number from the piece before the dash, and then looks for '分' in aTel[1]. The contact_fa block repeats the same steps with aFax names. Both assume that the stored text has exactly the shape the form itself writes: area in brackets, a dash, and an extension marker at the end.

The first problem is the branch without '分'. Take "(02)1234-5678". The split gives "(02)1234" and "5678", so the first two boxes become "02" and "1234". Because "5678" holds no '分', the else branch sets the third and fourth boxes to empty strings. The second half of the number is in hand at that moment and is thrown away, although nothing about it is ambiguous.

The second problem is harsher. With "(02)12345678" the split on '-' returns a single piece, so reading aTel[1] raises an IndexOutOfRangeException. Nothing in the block catches it, and the record cannot be opened for editing at all. A value with an opening bracket but no closing one fails in a similar way at aTel1[1], where the split on ')' has also produced only one piece.

The third problem is silence. A value such as "02-12345678" does not start with a bracket, so the whole block is skipped and the boxes stay as they were. The user sees blanks and has no hint that a number was on file. For the phone, chkFields insists on the first three boxes, so somebody has to type something. For the fax there is no such rule beside it, and saving then probably overwrites the stored fax with an empty string.

The two blocks are the same logic with different variable names, so I do not want to repair each of them separately. One private method, FillPhone, takes the stored text and the four text boxes and is called once for each number. The display name goes in as well, because the method needs it for the message when it gives up. modData then only says which column goes to which boxes.

Inside FillPhone I work with positions instead of nested splits. The text is trimmed, an empty value returns at once, and the part after the closing bracket is the local number. The extension is cut off at '分' first, with '機' dropped as today, and only then do I look for the dash. This order means a missing extension simply leaves the fourth box empty and has no influence on the third.

For a local number without a dash I have to decide what to do. Refusing it would be safe but unhelpful, since the form needs two halves and the digits are all there. I put the last four characters into the third box and the rest into the second, so "(02)12345678" gives "02", "1234", "5678" and an empty extension. If four characters or fewer remain, a split would leave the second box empty, so I treat that value as unreadable.

For unreadable values the legacy address branch already suggests the answer: it writes the old text into labAdd3 and asks the user to fill it in again. I follow that pattern and append to the same label, so a record with both an old address and an odd phone shows both notices. Another label would need a control in the page markup, which is outside this class. The stored text goes through Server.HtmlEncode, so that it appears exactly as it is stored.

Appending has one catch. In the branch where the split address is restored, labAdd3 is not assigned, so any text it gets from the markup would appear in front of my notice once the label becomes visible. The label is probably hidden by default, since the legacy branch sets Visible itself. I therefore clear its text next to the line that fills txtA7, which leaves only what FillPhone adds later.

Reading better does not cover the whole loss, because the fax can also go missing on the way out. The comment on TelCom says it returns an empty string when the first box is empty, and FaxCom probably follows the same rule. A fax typed without an area code would then vanish without a message. In chkFields I add a check beside the phone one: if any of the four fax boxes holds something, the first three must be filled. A completely blank fax stays acceptable, since the fax is optional.

That check is a visible change for users, for new registrations as well as for edits, because chkFields looks at the boxes and not at the mode. A fax of "02", "1234" and a blank third box was not questioned there before and now adds "[傳真號碼] 填寫不完整." to the collected errors. A record whose stored fax is only "(02)-分機" loads as an area code with blanks, so the user has to complete it or clear it before saving. I think that is right, because such a value is no usable number.

I leave the written format alone. TelCom always includes "分機", even with a blank extension, and existing rows and possibly other readers of these columns rest on that shape. A normal value such as "(02)1234-5678分機9" gives "02", "1234", "5678" and "9" under both the present parsing and the new one. Only the comment on TelCom needs attention, since it should point to FillPhone as the place that reads the format back.

A few odd inputs change as a side effect, and I accept them. With a second dash, as in "(02)1234-5678-1", everything after the first dash now lands in the third box, where today it is cleared. Surrounding spaces are trimmed, so a value with leading blanks is no longer taken for an unknown format. Something like "5678#9" also stays whole in the third box, which lets the user see and correct it.

A test should pin down the four boxes for the standard form, for the form without an extension and for the form without a dash, once for the phone and once for the fax. It should check that "02-12345678" leaves the boxes blank and puts the original text into labAdd3, together with the address notice when both apply. For chkFields it should cover an empty fax, a complete one without an extension, and one lacking only the area code, of which only the last may add an error.

@@ -6,6 +6,8 @@
  * record when not editing, validates the fields (redirecting to a message page on failure), and
  * runs an INSERT or UPDATE that strSQLCom prepares on the shared objCmd. It then swaps Panel2 (the
  * form) for Panel1 (a read-only summary) and offers either a Back or an Apply button.
+ * When editing, a stored phone or fax number that cannot be split over its four boxes is shown as
+ * text in labAdd3, so the user can enter it again.
  */
 using System;
 using System.ComponentModel;
@@ -282,6 +284,9 @@
 					txtA5.Text = objDataReader["A5"].ToString();
 					txtA6.Text = objDataReader["A6"].ToString();
 					txtA7.Text = objDataReader["A7"].ToString();
+
+					// FillPhone may append a notice to this label below, so it starts out empty.
+					labAdd3.Text = "";
 				}
 				else
 				{
@@ -303,60 +308,9 @@
 					BindRoad(dlTown.SelectedValue, Road);
 				}
 
-				// Reverses the format that TelCom writes. For example "(02)1234-5678分機9" splits on
-				// '-' into "(02)1234" and "5678分機9"; the first part gives "02" and "1234", and the
-				// second, split on '分' with '機' removed, gives "5678" and "9".
-				if (objDataReader["contact_Te"].ToString().Trim() != "" && objDataReader["contact_Te"].ToString().IndexOf("(") == 0)
-				{
-					string[] aTel;
-					string[] aTel1;
-					string[] aTel2;
-					string[] aTel3;
-					aTel = objDataReader["contact_Te"].ToString().Split('-');
-					aTel1 = aTel[0].Split(')');
-					aTel2 = aTel1[0].Split('(');
-					txtTel1.Text = aTel2[1];
-					txtTel2.Text = aTel1[1];
-					// Without '分' the part after the dash is discarded and the last two boxes are
-					// cleared.
-					if(aTel[1].IndexOf("分")>=0)
-					{
-						aTel3 = aTel[1].Split('分');
-						txtTel3.Text = aTel3[0];
-						txtTel4.Text = aTel3[1].Replace("機","");
-					}
-					else
-					{
-						txtTel3.Text = "";
-						txtTel4.Text = "";
-					}
-
-				}
-
-				// Same parsing as the phone number, applied to the fax fields.
-				if (objDataReader["contact_fa"].ToString().Trim() != "" && objDataReader["contact_fa"].ToString().IndexOf("(") == 0)
-				{
-					string[] aFax;
-					string[] aFax1;
-					string[] aFax2;
-					string[] aFax3;
-					aFax = objDataReader["contact_fa"].ToString().Split('-');
-					aFax1 = aFax[0].Split(')');
-					aFax2 = aFax1[0].Split('(');
-					txtFax1.Text = aFax2[1];
-					txtFax2.Text = aFax1[1];
-					if(aFax[1].IndexOf("分")>=0)
-					{
-						aFax3 = aFax[1].Split('分');
-						txtFax3.Text = aFax3[0];
-						txtFax4.Text = aFax3[1].Replace("機","");
-					}
-					else
-					{
-						txtFax3.Text = "";
-						txtFax4.Text = "";
-					}
-				}
+				// Both numbers are stored in the same format, so they are split by the same method.
+				FillPhone("電話號碼", objDataReader["contact_Te"].ToString(), txtTel1, txtTel2, txtTel3, txtTel4);
+				FillPhone("傳真號碼", objDataReader["contact_fa"].ToString(), txtFax1, txtFax2, txtFax3, txtFax4);
 				
 				txtCompanyNo.Text = objDataReader["Comp_ID"].ToString();
 				txtBoss.Text = objDataReader["Boss"].ToString();
@@ -391,6 +345,49 @@
 		}
 
 		/// <summary>
+		/// Reverses the format that TelCom and FaxCom write: "(02)1234-5678分機9" gives "02",
+		/// "1234", "5678" and "9". The extension and the dash may be missing; a number that still
+		/// cannot be split leaves the boxes alone and is appended to labAdd3 for re-entry.
+		/// </summary>
+		private void FillPhone(string strName, string strPhone, TextBox txt1, TextBox txt2, TextBox txt3, TextBox txt4)
+		{
+			strPhone = strPhone.Trim();
+			if (strPhone == "") return;
+
+			int iClose = strPhone.IndexOf(')');
+			string strLocal = strPhone.Substring(iClose + 1).Trim();
+			string strExt = "";
+			int iExt = strLocal.IndexOf('分');
+			if (iExt >= 0)
+			{
+				strExt = strLocal.Substring(iExt + 1).Replace("機","").Trim();
+				strLocal = strLocal.Substring(0, iExt).Trim();
+			}
+
+			int iDash = strLocal.IndexOf('-');
+			if (strPhone.IndexOf('(') != 0 || iClose < 0 || (iDash < 0 && strLocal.Length <= 4))
+			{
+				labAdd3.Text = labAdd3.Text + "<BR>" + strName + "格式無法辨識, 有勞您重新填寫:<BR>原有" + strName + ":" + Server.HtmlEncode(strPhone);
+				labAdd3.Visible = true;
+				return;
+			}
+
+			txt1.Text = strPhone.Substring(1, iClose - 1).Trim();
+			if (iDash >= 0)
+			{
+				txt2.Text = strLocal.Substring(0, iDash).Trim();
+				txt3.Text = strLocal.Substring(iDash + 1).Trim();
+			}
+			else
+			{
+				// Without a dash the last four characters go into the third box.
+				txt2.Text = strLocal.Substring(0, strLocal.Length - 4);
+				txt3.Text = strLocal.Substring(strLocal.Length - 4);
+			}
+			txt4.Text = strExt;
+		}
+
+		/// <summary>
 		/// Returns "N" when no matching record exists; on a match it stores a message in session
 		/// and redirects to ShowMsg, and Response.Redirect ends the response there.
 		/// </summary>
@@ -492,6 +489,11 @@
 				strErr = strErr + "[運作人地址] 填寫不完整.<BR><BR>";
 			if(txtTel1.Text.Trim() =="" || txtTel2.Text.Trim() =="" || txtTel3.Text.Trim() =="")
 				strErr = strErr + "[電話號碼] 填寫不完整.<BR><BR>";
+			// The fax is optional, but FaxCom drops it when the first box is empty, so once any box
+			// is filled the first three are required.
+			string strFaxAll = txtFax1.Text.Trim() + txtFax2.Text.Trim() + txtFax3.Text.Trim() + txtFax4.Text.Trim();
+			if(strFaxAll !="" && (txtFax1.Text.Trim() =="" || txtFax2.Text.Trim() =="" || txtFax3.Text.Trim() ==""))
+				strErr = strErr + "[傳真號碼] 填寫不完整.<BR><BR>";
 			if(txtContant.Text.Trim() =="")
 				strErr = strErr + "[聯絡人姓名] 填寫不完整.<BR><BR>";
 			if(txtEmail.Text.Trim() =="")
@@ -638,7 +640,7 @@
 			
 		/// <summary>
 		/// Returns "" when the first box is empty; otherwise it always includes "分機", even with a
-		/// blank extension, which is the shape modData parses back.
+		/// blank extension, which is the shape FillPhone parses back.
 		/// </summary>
 		private string TelCom()
 		{
